Contact tracking for obstacles loses track when the car touches more than one object with the same tag. If the car is against two "obs" objects and moves off one, the contact penalty stops even though it is still touching the other. A new episode can also start with a contact flag left over from the previous one. The flags should show real contact, so the -5 penalty is applied for exactly as long as contact lasts.

Each tag has one bool. OnCollisionEnter sets obscollid or dyobs to true when the other object has tag "obs" or "dyobs", and OnCollisionExit sets it to false. The doc comment above the callbacks already admits the flaw: leaving one of two touching "obs" objects clears the flag while the other is still in contact. OnActionReceived reads these flags to choose whether to SetReward(-5). So with overlapping contacts the agent gets penalty-free steps while it is still scraping an obstacle. That is exactly the wrong signal for learning to avoid obstacles. A bool cannot describe "touching N objects". Per-tag contact counts can.

Take the car against obs objects A and B. Today Enter A and Enter B both set obscollid to true. Exit A sets it to false, and every later step while it still rubs against B costs only the time penalty of -1/MaxStep. With counts, Enter A and Enter B give 2, Exit A gives 1, and obscollid stays true, so those steps are still set to -5. Exit B then gives 0 and the flag clears. For a single contact, Enter followed by Exit behaves as it does now.

I keep obscollid and dyobs as the values that OnActionReceived reads. They are protected and subclasses may rely on them, so I do not replace them. I only derive each from its count, true while the count is above zero. I add two private int fields beside the callbacks. An alternative is to ask the physics engine which colliders overlap on every step. That costs more and moves away from the callback design this class already uses.

The second part is the episode start. OnEpisodeBegin zeroes the velocities and teleports the car, but it leaves the contact state alone. Exit normally fires after the teleport. Unity probably skips OnCollisionExit, though, when the other object is disabled or destroyed, and a count would then stay stuck above zero across episodes. I clear both counts and both flags at episode begin and update the doc comment to match. After that reset, an exit could still arrive late for a contact that began in the previous episode. That would push a count below zero and hide the next real contact. To prevent this, the decrement is clamped with Mathf.Max(0, …).

The start positions in OnEpisodeBegin stay as they are: the car at (0, 0.5, -9.19) and Target1 at (11.7, 0.5, 12.6). The existing test relies on those values. Rewards are unchanged too: +5 near the target, -1 outside the 14-unit bounds, and the time penalty. A test should pin down that Enter A, Enter B, Exit A leaves obscollid true while Exit B clears it. It should also check that dyobs is counted independently. Finally, it should check that a flag set before EndEpisode reads false right after OnEpisodeBegin, and that a stray Exit after the reset does not make a later single Enter fail to register.

@@ -26,11 +26,15 @@
     
     /// <summary>
     /// Velocities are zeroed before moving the car, so no motion carries over from the previous
-    /// episode.
+    /// episode. Contact counts and flags are cleared as well, so no contact carries over either.
     /// </summary>
     public override void OnEpisodeBegin()
     {
         
+        obsContacts = 0;
+        dyobsContacts = 0;
+        obscollid = false;
+        dyobs = false;
         rBody1.angularVelocity = Vector3.zero;
         rBody1.velocity = Vector3.zero;
         transform.localPosition = new Vector3(0,0.5f,-9.19f);
@@ -99,15 +103,21 @@
     }
 
     /// <summary>
-    /// Enter sets and exit clears each flag, so a flag reflects contact with objects of that tag;
-    /// leaving one of two touching "obs" objects clears it even while the other still touches.
+    /// Enter and exit keep a count of touching objects for each tag, and each flag is set while
+    /// its count is above zero, so leaving one of two touching "obs" objects keeps the flag set.
+    /// Counts never drop below zero, so a late exit after an episode reset is ignored.
     /// </summary>
+    private int obsContacts = 0;
+    private int dyobsContacts = 0;
+
     private void OnCollisionEnter(Collision collision)
     {
          if(collision.gameObject.CompareTag("obs")){
+                obsContacts++;
                 obscollid = true;
             }
         if(collision.gameObject.CompareTag("dyobs")){
+                dyobsContacts++;
                 dyobs = true;
             }
     }
@@ -115,10 +125,12 @@
     private void OnCollisionExit(Collision collision)
     {
             if(collision.gameObject.CompareTag("obs")){
-                obscollid = false;
+                obsContacts = Mathf.Max(0, obsContacts - 1);
+                obscollid = obsContacts > 0;
             }
             if(collision.gameObject.CompareTag("dyobs")){
-                dyobs = false;
+                dyobsContacts = Mathf.Max(0, dyobsContacts - 1);
+                dyobs = dyobsContacts > 0;
             }
     }
 //Testing
